The issuance search and its count each build their own date parameters, so a change to one can leave the other out of step. Neither guards the dates the way Save guards an issuance date. A search date outside the range SQL Server's datetime can hold, such as DateTime.MaxValue used as "no upper limit", is sent as is and the call fails. A range entered back to front, with the later date as the start, finds nothing. The list and the count should take identical parameters. Any set date should reach the database in a form it accepts, and a reversed range should search the same days as the correct one.

Today GetList and SelectCountForGetList each set the search parameters themselves, in two blocks that match line for line. Each sends @for_is from mForIs without condition. It sends @start_date only when mStartDate differs from DateTime.MinValue, and @end_date only when mEndDate differs from DateTime.MinValue. The only difference between the two methods is that the count first adds an InputOutput @record_count parameter. After that, the count block says in a comment that the flag is added "as in GetList". The two methods agree only because their two blocks happen to be identical. Nothing in the code keeps them in step.

That matters because the manager asks for both. It forwards the same criteria to IssuanceDB.GetList and to IssuanceDB.SelectCountForGetList, so a paged list and its total are supposed to describe the same rows. If anyone adjusts how a date is handled in one method and forgets the other, the total and the list drift apart silently. I want one private method, AddSearchParameters, that both call. Each caller then shrinks to a single call, and the parameter logic lives in one place.

The duplication is only half the problem. The dates themselves are passed straight through. Save already knows that SqlDateTime covers only part of DateTime's range: it checks mDate against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value before sending anything. The search does no such check. The only value it treats specially is DateTime.MinValue, which it drops. Every other date is handed to Helpers.CreateParameter as DbType.DateTime. Take a start date of 0001-01-02, or an end date of DateTime.MaxValue, which is a common way for a form to say "no upper limit". Either one is probably rejected by the provider as an overflow when the command runs. The user then sees a failed search instead of a result.

The second date problem is order. If mStartDate is 2024-03-31 and mEndDate is 2024-03-01, both are sent exactly as given. A procedure that filters on date between the two bounds will most likely return no rows, so GetList returns an empty collection and the count returns 0. Nobody asking for "March" means an empty month. A person choosing dates in either order expects the days between them.

For the range check I will bring each date into range rather than replace or drop it. Save replaces an out-of-range issuance date with DateTime.Now. That makes sense for a stamp on a record, but as a search bound "now" would mean nothing. Dropping an out-of-range date would be wrong in a subtler way. A start date beyond SqlDateTime.MaxValue asks for nothing, yet dropping it would widen the search to everything. Moving the value to the nearest bound the database can hold keeps the meaning of the bound. A start date below the range becomes 1753-01-01, which in practice is no lower limit. An end date of DateTime.MaxValue becomes SqlDateTime.MaxValue.Value, 9999-12-31 23:59:59.997, which in practice is no upper limit. A small ToSqlDateTimeRange method does this with the same two comparisons Save uses, so both checks read the same way.

DateTime.MinValue must keep meaning "unset". The existing comment promises that criteria with only mEndDate set send @for_is and @end_date and no @start_date, and callers probably rely on that. So AddSearchParameters decides whether each bound is present before it converts anything, using the same != DateTime.MinValue test. A conversion can never turn an unset date into a sent one. DateTime.MinValue would be moved to 1753-01-01 if it were converted, but that value is never sent because the presence flag stays false. I will keep that example comment, moved into the shared method, because it is still true.

For a reversed range I choose swapping over throwing. Throwing an ArgumentException would be tidy from the data layer's point of view. But the manager passes criteria straight through, and a search screen would turn a slip in date order into an error page. Swapping gives the rows the user plainly meant. The swap applies only when both dates are set, and only after both have been brought into range, so it compares the values that will actually be sent. Equal dates are left alone, because the test is strictly greater than.

I will not write the adjusted dates back into the criteria. Save does mutate the issuance it is given, but criteria belong to the caller and are probably kept by a search form between postbacks. Quietly reordering or clamping the user's own fields would show up as changed input on screen. AddSearchParameters works on local copies, startDate and endDate, and leaves mStartDate and mEndDate as they were.

Parameter order stays as it is. @for_is is added first, then @start_date, then @end_date, as in both current blocks. In the count, AddSearchParameters is called after @record_count has been added, so that parameter still comes first. The procedure name, the parameter names and their DbTypes do not change, so the stored procedure sees nothing new apart from values that now always fit its datetime parameters. Both callers keep their comments, cut down to say that the parameters are shared and, for the count, that they come after @record_count.

Here are two worked examples. With mForIs true, mStartDate 2024-03-31 and mEndDate 2024-03-01, both methods today send @for_is true, @start_date 2024-03-31 and @end_date 2024-03-01, and most likely get nothing. With the new code they send @for_is true, @start_date 2024-03-01 and @end_date 2024-03-31. With mForIs false, mStartDate unset and mEndDate DateTime.MaxValue, today they send @for_is false and @end_date DateTime.MaxValue, which probably fails at execution. With the new code they send @for_is false and @end_date 9999-12-31 23:59:59.997, and there is still no @start_date.

Some cases keep their current behaviour. A set date that is already in range and in order passes through unchanged. Criteria with neither date set send only @for_is, as now. A single set date is only brought into range; there is nothing to swap it with. A start date beyond the maximum together with an end date also beyond it ends up as two equal bounds at the maximum, which is harmless. GetItem, Save, Delete and FillDataRecord are not involved, and the SqlDateTime range check in Save keeps its own behaviour of replacing with DateTime.Now.

The file header says that a search or count sends a start or end date only when it differs from DateTime.MinValue. That stays true, but it no longer tells the whole story, so I will extend it. It should say that list and count build the same parameters, that a set date is moved into SqlDateTime's range, and that a reversed range is turned round. The comment above the old GetList block moves into the new method along with the logic it describes.

Tests should pin down the parameter collection, not the rows. For a given criteria object, GetList and SelectCountForGetList should produce the same @for_is, @start_date and @end_date values. An unset date should never appear. DateTime.MaxValue as an end date should arrive as SqlDateTime.MaxValue.Value, and a start date of 0001-01-02 should arrive as SqlDateTime.MinValue.Value. Reversed dates should arrive in order while the criteria object still holds the reversed values afterwards, and equal dates should arrive unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores and retrieves issuance records through stored procedures, with one static method per
  * operation: lookup by id, search by flag and date range, count of that search, insert-or-update
- * and delete. A search or count always sends the @for_is flag. It sends a start or end date only
- * when that date differs from DateTime.MinValue, so an unset date drops out of the call. Save
+ * and delete. A search and its count build the same parameters: the @for_is flag always, and a
+ * start or end date only when that date differs from DateTime.MinValue, so an unset date drops
+ * out of the call. A set date is moved into the range SqlDateTime can hold, and a range given
+ * back to front is turned round. Save
  * validates the object and brings its date into the range SqlDateTime can hold. It then sends its
  * fields plus those added by SetSaveParameters. FillDataRecord maps a row into an Issuance,
  * including the issuer and department names returned alongside their ids.
@@ -64,15 +66,8 @@
                 myDbCommand.CommandType = CommandType.StoredProcedure;
                 myDbCommand.CommandText = "syBa_spIssuanceSearchList";
 
-                Helpers.CreateParameter(myDbCommand, DbType.Boolean, "@for_is", issuanceCriteria.mForIs);
-
-                // DateTime.MinValue marks an unset date. For example, criteria with only mEndDate
-                // set send @for_is and @end_date, and no @start_date.
-                if (issuanceCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myDbCommand, DbType.DateTime, "@start_date", issuanceCriteria.mStartDate);
-
-                if (issuanceCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myDbCommand, DbType.DateTime, "@end_date", issuanceCriteria.mEndDate);
+                // Shared with SelectCountForGetList so the count always describes this list.
+                AddSearchParameters(myDbCommand, issuanceCriteria);
 
                 myDbCommand.Connection.Open();
 
@@ -109,14 +104,8 @@
                 returnParameter.Value = 0;
                 myDbCommand.Parameters.Add(returnParameter);
 
-                // The for-is flag is always added, as in GetList.
-                Helpers.CreateParameter(myDbCommand, DbType.Boolean, "@for_is", issuanceCriteria.mForIs);
-
-                if (issuanceCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myDbCommand, DbType.DateTime, "@start_date", issuanceCriteria.mStartDate);
-
-                if (issuanceCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myDbCommand, DbType.DateTime, "@end_date", issuanceCriteria.mEndDate);
+                // The same search parameters as GetList, added after @record_count.
+                AddSearchParameters(myDbCommand, issuanceCriteria);
 
                 myDbCommand.Connection.Open();
                 myDbCommand.ExecuteNonQuery();
@@ -213,6 +202,54 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Adds the search parameters shared by GetList and SelectCountForGetList. The for-is flag
+        /// is always sent; each date only when it is set. The criteria object is not changed.
+        /// </summary>
+        private static void AddSearchParameters(DbCommand myDbCommand, IssuanceCriteria issuanceCriteria)
+        {
+            Helpers.CreateParameter(myDbCommand, DbType.Boolean, "@for_is", issuanceCriteria.mForIs);
+
+            // DateTime.MinValue marks an unset date. For example, criteria with only mEndDate
+            // set send @for_is and @end_date, and no @start_date.
+            bool hasStartDate = issuanceCriteria.mStartDate != DateTime.MinValue;
+            bool hasEndDate = issuanceCriteria.mEndDate != DateTime.MinValue;
+
+            DateTime startDate = ToSqlDateTimeRange(issuanceCriteria.mStartDate);
+            DateTime endDate = ToSqlDateTimeRange(issuanceCriteria.mEndDate);
+
+            // A range given back to front is searched the right way round, so picking the later
+            // date first still finds the rows between the two.
+            if (hasStartDate && hasEndDate && startDate > endDate)
+            {
+                DateTime swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
+
+            if (hasStartDate)
+                Helpers.CreateParameter(myDbCommand, DbType.DateTime, "@start_date", startDate);
+
+            if (hasEndDate)
+                Helpers.CreateParameter(myDbCommand, DbType.DateTime, "@end_date", endDate);
+        }
+
+        /// <summary>
+        /// Brings a search date into the range SqlDateTime can hold by moving it to the nearest
+        /// bound. Unlike Save, it does not replace the date with the current time, because that
+        /// would change the meaning of the bound.
+        /// </summary>
+        private static DateTime ToSqlDateTimeRange(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+
+            if (value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+
+            return value;
+        }
 
         /// <summary>
         /// Maps the current row by column name, so column order does not matter. Each column must
